The collision tester can probe the scene with an overlap sphere, a ray or a sphere cast, but not with a box. Anyone checking crates, platforms or other box-shaped movers has to approximate them with a sphere, which misses obstacles near the corners. Please add a box cast as a further test type. It needs its own size, direction, distance, hit-all switch and hit cap in the inspector, and should turn with the object. A start that already overlaps something should report those overlaps. The swept box and its hits should show as gizmos. Existing test types and saved scenes must behave as before.

The tester offers three shapes today: the enum ends at SphereCast, and both the query switch and the gizmo switch have a last case for that value and nothing after it. The header comment says the same, naming an overlap sphere, a ray or a sphere cast. A volume with flat faces and corners cannot be tested at all, either as a query or as a drawing.

That gap matters because a sphere is a poor stand-in for a box. A sphere that fits inside a flat, wide platform leaves the corners untested, and one that encloses the platform reports obstacles far above and below it. No radius fixes both errors. A tool whose purpose is to show what a query really touches should be able to ask the question with the shape the mover really has.

I consider a static overlap box as the smaller alternative. It would answer whether a box touches something where it stands, but not what it meets on its way, and the sweep is the harder thing to picture by eye. A box cast that first looks for overlaps at its start covers the static question for the starting position as well, so I prefer one test type that does both over two that each do half.

The new enum value has to go at the end. Unity stores a serialized enum field as its number, so Sphere, Ray and SphereCast must keep 0, 1 and 2 for saved scenes to go on selecting the test they select now. BoxCast then takes 3. Putting it anywhere else in the list would silently change what an existing object does.

The inspector settings mirror the sphere cast's: a direction, a distance of 10, a switch for all hits and a cap of 10. The radius becomes a Vector3 holding full edge lengths, because that is how a box is usually described and what DrawWireCube takes. The physics queries want half extents, so the query halves the size once and passes the same value to the overlap check and to the cast. Keeping full lengths in the inspector and converting in one visible spot lowers the risk of a box that is twice the intended size.

Validation has to cover these fields too. The present block normalizes a direction and replaces a zero vector with Vector3.forward, and the box direction needs the same rule, since the end of the drawn path is the direction multiplied by the distance and only a unit vector makes that length honest. For the size I take the larger of each axis and 0.1. A typed size of (0, 2, -1) becomes (0.1, 2, 0.1), and a direction of (3, 0, 4) becomes (0.6, 0, 0.8). The summary above OnValidate lists what is kept at 0.1 or more, so it has to mention the box axes.

Orientation is where a box differs most from a sphere. Turning a sphere changes nothing, while a box turned by 45 degrees covers different space. I read transform.rotation once per query and use it for three things: rotating the local direction, orienting the overlap check, and orienting the cast. If any of them were left out, the query would disagree with the picture as soon as the object is turned. Transform scale stays out of it: the size is in world units, and the inspector number is exactly what gets tested.

A start inside a collider needs explicit care. For a collider that a cast overlaps at its very beginning, Unity's cast-all query reports a distance of 0 with a zero point, and the single cast does not report that collider. The first would put a marker at the world origin and the second would look like a clean miss. So I run OverlapBox first, and when it finds anything I store each collider, up to the cap, with its closest point to the box centre, set hitCount to the number found, and return without casting. This happens whichever way the hit-all switch is set, because every overlap explains why the cast is not meaningful.

One consequence is worth stating. If the tester sits on an object with its own collider in the queried layers, the overlap check finds that collider on every frame and the sweep never runs. That is a truthful answer, and the layer mask is the existing way to exclude it. I do not filter the object's own collider silently, since a real query made with the same mask would meet it too. I also write no message per frame for this, because the stored hits already show the state.

When the start is clear, the two modes follow the usual pattern. With the switch on, BoxCastAll returns hits in no guaranteed order, so I sort by distance before applying the cap; otherwise the cap could drop the nearest hit and keep a far one. hitCount holds the full number while the list holds at most maxBoxCastHits entries. With the switch off, BoxCast gives the nearest hit and hitCount is 0 or 1.

Take an object at the origin, turned 90 degrees about Y, with a size of (2, 0.5, 2), a forward direction and a distance of 10, and a very thin post standing at x = 5, z = 0.8. Today the nearest choice is a sphere cast, and with a radius of 0.5 its path only reaches z = 0.5, so the post is missed. With the box, the half extents are (1, 0.25, 1), the world direction is +X, and the front face starts at x = 1. The path reaches z = 1, so the post is hit after about 4 units and hitCount is 1.

For the picture I want the swept volume, not just two outlines. The start box is drawn in full colour, the end box at 0.3 alpha, and eight lines join matching corners. Repeating boxes along the path would also work, but it clutters the view and leaves gaps, whereas the corner lines show the volume's edges exactly. DrawWireCube takes no rotation, so a small helper sets Gizmos.matrix to the box's position and rotation, draws around zero, and puts the former matrix back. Restoring it is essential, because the hit markers are drawn afterwards in world space and would otherwise be shifted.

The drawing picks the hit or idle colour from hitCount, and the existing marker loop handles the stored hits without any change, since the box test fills the same hitResults list. The header comment is the remaining text that becomes false, so it names the fourth query. The existing cases in both switches keep their calls as they are, and hitCount keeps its meaning for callers who read it. Code elsewhere that switches over the enum would probably need a look, but the old values do not move.

A play mode test should pin down the post example above, and the same scene with the object unturned, where the post lies to the side of the path and must not be hit. It should also place three obstacles in a row with the hit-all switch on and a cap of 2, expecting hitCount 3 and the two nearest entries in order. A start inside a collider should give a non-zero count and a marker on or inside that collider, never at the world origin by accident. Last, a check that Sphere, Ray and SphereCast still equal 0, 1 and 2 guards the saved scenes.

@@ -1,6 +1,7 @@
 /*
  * Runs one physics query per frame from this object's transform and draws that query and its hits
- * as scene gizmos. The query is an overlap sphere, a ray or a sphere cast, chosen by testType.
+ * as scene gizmos. The query is an overlap sphere, a ray, a sphere cast or a box cast, chosen by
+ * testType.
  * Update calls PerformCollisionTest, which clears hitResults, dispatches to one test method, then
  * sets hasResults; each test writes hitCount and a capped hitResults list. OnDrawGizmos reads the
  * same shared state: testType picks the shape to draw, hitCount picks hit or idle colors, and
@@ -38,6 +39,16 @@
     [SerializeField] private bool showAllSphereCastHits = false;
     [SerializeField] private int maxSphereCastHits = 10;
     
+    [Header("Box Cast Settings")]
+    /// <summary>
+    /// Full edge lengths in world units; the transform's scale is not applied.
+    /// </summary>
+    [SerializeField] private Vector3 boxCastSize = Vector3.one;
+    [SerializeField] private Vector3 boxCastDirection = Vector3.forward;
+    [SerializeField] private float boxCastDistance = 10f;
+    [SerializeField] private bool showAllBoxCastHits = false;
+    [SerializeField] private int maxBoxCastHits = 10;
+    
     [Header("Visual Settings")]
     [SerializeField] private Color sphereColor = Color.green;
     [SerializeField] private Color sphereHitColor = Color.red;
@@ -45,6 +56,8 @@
     [SerializeField] private Color rayHitColor = Color.yellow;
     [SerializeField] private Color sphereCastColor = Color.cyan;
     [SerializeField] private Color sphereCastHitColor = Color.magenta;
+    [SerializeField] private Color boxCastColor = Color.white;
+    [SerializeField] private Color boxCastHitColor = Color.red;
     [SerializeField] private Color hitPointColor = Color.magenta;
     [SerializeField] private bool showHitNormals = true;
     [SerializeField] private float normalLength = 1f;
@@ -132,11 +145,13 @@
     {
         Sphere,
         Ray,
-        SphereCast
-    }
-    
-    /// <summary>
-    /// Clamps inspector input: radii, distances and normalLength are kept at 0.1 or more, and every
+        SphereCast,
+        // Scenes store the number, so new types go at the end.
+        BoxCast
+    }
+    
+    /// <summary>
+    /// Clamps input: radii, distances, box axes and normalLength are kept at 0.1 or more, and every
     /// hit cap at 1 or more. wireframeDensity is clamped to 0..1, which keeps DrawWireSphere at 32
     /// segments or fewer.
     /// </summary>
@@ -163,6 +178,16 @@
             sphereCastDirection = sphereCastDirection.normalized;
         else
             sphereCastDirection = Vector3.forward;
+        
+        // Apply the same rules to the box cast, with the size checked on each axis
+        boxCastSize = Vector3.Max(boxCastSize, Vector3.one * 0.1f);
+        boxCastDistance = Mathf.Max(0.1f, boxCastDistance);
+        maxBoxCastHits = Mathf.Max(1, maxBoxCastHits);
+        
+        if (boxCastDirection != Vector3.zero)
+            boxCastDirection = boxCastDirection.normalized;
+        else
+            boxCastDirection = Vector3.forward;
     }
 
     private void Update()
@@ -190,6 +215,10 @@
             case CollisionTestType.SphereCast:
                 PerformSphereCastTest();
                 break;
+                
+            case CollisionTestType.BoxCast:
+                PerformBoxCastTest();
+                break;
         }
         
         // Set even when nothing was hit, so the drawing code can show an explicit miss.
@@ -331,6 +360,62 @@
         }
     }
 }
+    
+    /// <summary>
+    /// The box turns with the transform, and so does its cast direction. A start that already
+    /// overlaps something reports those overlaps and skips the cast, because a cast gives no usable
+    /// point for a collider it starts in.
+    /// </summary>
+    private void PerformBoxCastTest()
+    {
+        Vector3 castStart = transform.position;
+        Quaternion boxRotation = transform.rotation;
+        Vector3 castDir = boxRotation * boxCastDirection;
+        // The physics queries take half sizes, while boxCastSize holds full edge lengths.
+        Vector3 halfExtents = boxCastSize * 0.5f;
+        
+        // First check if we're already in an overlap
+        Collider[] initialOverlaps = Physics.OverlapBox(castStart, halfExtents, boxRotation, layerMask, triggerInteraction);
+        if (initialOverlaps.Length > 0)
+        {
+            hitCount = initialOverlaps.Length;
+            
+            for (int i = 0; i < initialOverlaps.Length && i < maxBoxCastHits; i++)
+            {
+                Collider hit = initialOverlaps[i];
+                Vector3 closestPoint = hit.ClosestPoint(castStart);
+                hitResults.Add(new CollisionHitInfo(hit, closestPoint, castStart));
+            }
+            return;
+        }
+        
+        if (showAllBoxCastHits)
+        {
+            RaycastHit[] boxHits = Physics.BoxCastAll(castStart, halfExtents, castDir, boxRotation,
+                boxCastDistance, layerMask, triggerInteraction);
+            hitCount = boxHits.Length;
+            
+            // Sort by distance, so the cap keeps the nearest hits
+            System.Array.Sort(boxHits, (hit1, hit2) => hit1.distance.CompareTo(hit2.distance));
+            
+            for (int i = 0; i < boxHits.Length && i < maxBoxCastHits; i++)
+            {
+                hitResults.Add(new CollisionHitInfo(boxHits[i]));
+            }
+        }
+        else
+        {
+            RaycastHit hit;
+            bool hasHit = Physics.BoxCast(castStart, halfExtents, castDir, out hit, boxRotation,
+                boxCastDistance, layerMask, triggerInteraction);
+            hitCount = hasHit ? 1 : 0;
+            
+            if (hasHit)
+            {
+                hitResults.Add(new CollisionHitInfo(hit));
+            }
+        }
+    }
     
     /// <summary>
     /// Drawing keys off the current testType. Markers come from hitResults, which the last test may
@@ -352,6 +437,10 @@
             case CollisionTestType.SphereCast:
                 DrawSphereCastGizmos();
                 break;
+                
+            case CollisionTestType.BoxCast:
+                DrawBoxCastGizmos();
+                break;
         }
         
         // Draw hit results
@@ -446,6 +535,47 @@
         }
     }
     
+    private void DrawBoxCastGizmos()
+    {
+        Vector3 castStart = transform.position;
+        Quaternion boxRotation = transform.rotation;
+        Vector3 castDir = boxRotation * boxCastDirection;
+        Vector3 castEnd = castStart + castDir * boxCastDistance;
+        Color drawColor = hitCount > 0 ? boxCastHitColor : boxCastColor;
+        
+        // Draw central line, direction arrow and box at start
+        Gizmos.color = drawColor;
+        Gizmos.DrawLine(castStart, castEnd);
+        DrawArrow(castStart, castDir, Mathf.Min(boxCastDistance * 0.1f, 1f));
+        DrawWireBox(castStart, boxCastSize, boxRotation);
+        
+        // Draw lighter at end
+        Gizmos.color = new Color(drawColor.r, drawColor.g, drawColor.b, 0.3f);
+        DrawWireBox(castEnd, boxCastSize, boxRotation);
+        
+        // Join matching corners to outline the swept volume
+        Vector3 halfExtents = boxCastSize * 0.5f;
+        for (int i = 0; i < 8; i++)
+        {
+            // Bits 0, 1 and 2 of i pick the side on x, y and z, which covers all eight corners.
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? -halfExtents.x : halfExtents.x,
+                (i & 2) == 0 ? -halfExtents.y : halfExtents.y,
+                (i & 4) == 0 ? -halfExtents.z : halfExtents.z);
+            Vector3 offset = boxRotation * corner;
+            Gizmos.DrawLine(castStart + offset, castEnd + offset);
+        }
+    }
+    
+    private void DrawWireBox(Vector3 center, Vector3 size, Quaternion rotation)
+    {
+        // DrawWireCube takes no rotation, so the matrix carries it and is restored afterwards.
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(center, rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, size);
+        Gizmos.matrix = previousMatrix;
+    }
+    
     private void DrawHitResults()
     {
         // Draws one marker per stored entry, so no more than the active test's cap.
